If an accordion has both an event-callback parameter, such as OnCollapse, and a C# event subscriber, such as one added to Collapsed in OnReady, the browser handler for that event is registered twice. Every collapse, collapsing, drag, expand or expanding event then reaches the component twice. The C# event is raised twice and the callback runs twice for a single user action. Each browser event should be delivered to the component once, however many of the two subscription styles are in use, and both kinds of listener should still be notified.

Browser handlers for the six accordion events are registered in two separate passes. On the first render, OnAfterRender calls JSRunner.AddEventHandler for each callback parameter whose HasDelegate is true. Later, the browser calls OnComponentReady, which runs OnReady and then calls AddEventHandler again for each C# event that is non-null. Neither pass knows what the other has done. When both OnCollapse and Collapsed are wired, "collapse" is registered with "CollapseHandler" twice, each time with its own object reference.

The handlers already serve both kinds of listener from one invocation. CollapseHandler raises Collapsed if it has subscribers and then awaits OnCollapse if it has a delegate. So one registration is all either side needs. A second registration only makes the handler run again for the same browser event. Take an app that sets OnCollapse="HandleCollapse" and subscribes to Collapsed inside OnReady. Today a single collapse in the browser calls CollapseHandler twice, so Collapsed fires twice and HandleCollapse runs twice. Any counter, toggle or server call behind those listeners does its work twice.

The cause is that registration is keyed only on "does something listen right now", never on "is this event already registered". The natural fix is for the component to remember which browser event names already have a handler registered for its element. Both passes should then skip a name that is already recorded. A HashSet<string> field fits, since the namespace is already imported. HashSet.Add returns false when the name is already present. So each existing condition can become "listener present and this.registeredEventHandlers.Add(name)". That records the name and decides whether to register in one step. Because of short-circuit evaluation, a name is only recorded when a listener really exists. An event that nobody listens to at first render therefore stays free for OnComponentReady to register.

I considered removing one of the two passes instead, for example registering everything in OnComponentReady. That would change when callback handlers become active. It would also drop registrations for callbacks that OnComponentReady does not check, so it is a larger behavioural change than the defect calls for. I also considered always registering all six events unconditionally. That alters the deliberate "only when someone listens" policy the comments describe, and it sends browser traffic for events nobody handles. The set keeps both passes and their conditions and removes only the duplicate.

A helper method that wraps AddEventHandler would read nicely. But its parameter would have to name the type that CreateDotNetObjectRef returns, and that type is defined elsewhere and probably generic over the component. Keeping the calls inline with var-typed object references avoids guessing it. It also keeps the shape of the existing code.

The resize registration in OnAfterRender is unconditional and appears only once, so it does not need to go through the set. OnComponentReady never registers resize. The object reference used for a shared event is the one from whichever pass registers it first. Both references point at this same component, so the handler that runs is the same either way.

The ordering is probably that OnAfterRender's first pass completes before the browser can call OnComponentReady, because the browser is told to initialize from inside that pass. Under that order, callback-driven names are recorded first and OnComponentReady only fills the gaps. Even if the order were reversed, the set would still prevent a second registration of the same name. The result would be the same single delivery. If OnComponentReady is ever invoked more than once for the same element, it no longer re-registers names it added earlier. That is the same protection, applied to the readiness pass alone.

Some behaviour stays as it is. A C# subscription added after OnComponentReady still gets no registration of its own. It is still served if the matching callback parameter was registered at first render, since the handler checks the event on every invocation. A callback assigned after first render is still not registered by OnAfterRender. The handler bodies, their argument parsing and the order in which the C# event and the callback run are untouched.

Several comments need to match. The summary on the events should say that a browser event shared with a registered callback is registered only once. The OnAfterRender and OnComponentReady summaries, and the comment above the resize registration, should say that names already recorded are skipped. The new field gets a short comment explaining why it exists.

A test should set OnCollapse and subscribe to Collapsed in OnReady. It should then assert that AddEventHandler is called exactly once for "collapse" across both passes, and that one simulated browser event raises Collapsed once and invokes the callback once. A second case with only Expanded subscribed should confirm that OnComponentReady still registers "expand" when no callback did. A third with only OnDragStart should confirm that OnAfterRender still registers "dragStart" and OnComponentReady adds nothing for it.

@@ -28,9 +28,11 @@
     {
         /// <summary>
         /// A browser registration for each of these events is made only in OnComponentReady, and
-        /// only if the event has a subscriber at that moment. A subscription added later gets no
-        /// registration of its own, unless the matching callback parameter was already registered
-        /// in OnAfterRender.
+        /// only if the event has a subscriber at that moment and the browser event has not already
+        /// been registered. A subscription added later gets no registration of its own, unless the
+        /// matching callback parameter was already registered in OnAfterRender. When both a
+        /// callback parameter and a subscriber exist, the browser event is registered once and that
+        /// single handler serves both.
         /// </summary>
         public event AccordionCollapsedEventHandler Collapsed;
         public event AccordionCollapsingEventHandler Collapsing;
@@ -38,6 +40,11 @@
         public event AccordionDragStartedEventHandler DragStarted;
         public event AccordionExpandedEventHandler Expanded;
         public event AccordionExpandingEventHandler Expanding;
+
+        // Names of the browser events that already have a handler registered for this element.
+        // OnAfterRender and OnComponentReady both consult it, so a browser event that has a
+        // callback parameter and a C# subscriber is delivered to the handler once, not twice.
+        private readonly HashSet<string> registeredEventHandlers = new HashSet<string>();
 
         /// <summary>
         /// Called from OnComponentReady before the event checks run, so handlers subscribed inside
@@ -211,7 +218,8 @@
         /// Runs its setup only on the first render. The order matters: Rendered flips first, so
         /// getters such as ExpandMode read the store and Dispose knows to call Remove. Nested
         /// objects are initialized before serialization, so they are bound before their values are
-        /// sent.
+        /// sent. Each browser event it registers is recorded, so OnComponentReady does not register
+        /// it a second time.
         /// </summary>
         protected override void OnAfterRender(bool firstRender)
         {
@@ -232,29 +240,30 @@
                 this.JSRunner.Initialize(this.ElementId, this.oldId, "{\"AccordionExpandMode.Single\":\"single\",\"AccordionExpandMode.SingleFitHeight\":\"singleFitHeight\",\"AccordionExpandMode.Multiple\":\"multiple\",\"AccordionExpandMode.Toggle\":\"toggle\",\"AccordionExpandMode.None\":\"none\"}", propertiesJSON, objRef);
                 // Resize is registered whether or not anything listens. The callback registrations
                 // below depend on HasDelegate at first render, so a callback assigned after that
-                // point gets no browser registration here.
+                // point gets no browser registration here. Each registered name is recorded so
+                // that it is not registered again for a C# subscriber.
                 this.JSRunner.AddEventHandler(this.ElementId, "resize", "ResizeHandler", objRef);
-                if (this.OnCollapse.HasDelegate)
+                if (this.OnCollapse.HasDelegate && this.registeredEventHandlers.Add("collapse"))
                 {
                     this.JSRunner.AddEventHandler(this.ElementId, "collapse", "CollapseHandler", objRef);
                 }
-                if (this.OnCollapsing.HasDelegate)
+                if (this.OnCollapsing.HasDelegate && this.registeredEventHandlers.Add("collapsing"))
                 {
                     this.JSRunner.AddEventHandler(this.ElementId, "collapsing", "CollapsingHandler", objRef);
                 }
-                if (this.OnDragEnd.HasDelegate)
+                if (this.OnDragEnd.HasDelegate && this.registeredEventHandlers.Add("dragEnd"))
                 {
                     this.JSRunner.AddEventHandler(this.ElementId, "dragEnd", "DragEndHandler", objRef);
                 }
-                if (this.OnDragStart.HasDelegate)
+                if (this.OnDragStart.HasDelegate && this.registeredEventHandlers.Add("dragStart"))
                 {
                     this.JSRunner.AddEventHandler(this.ElementId, "dragStart", "DragStartHandler", objRef);
                 }
-                if (this.OnExpand.HasDelegate)
+                if (this.OnExpand.HasDelegate && this.registeredEventHandlers.Add("expand"))
                 {
                     this.JSRunner.AddEventHandler(this.ElementId, "expand", "ExpandHandler", objRef);
                 }
-                if (this.OnExpanding.HasDelegate)
+                if (this.OnExpanding.HasDelegate && this.registeredEventHandlers.Add("expanding"))
                 {
                     this.JSRunner.AddEventHandler(this.ElementId, "expanding", "ExpandingHandler", objRef);
                 }
@@ -262,8 +271,9 @@
         }
         /// <summary>
         /// Invoked by name from the browser through the object reference. OnReady runs first, then
-        /// each C# event that has subscribers gets a browser registration. A fresh object reference
-        /// is created for these registrations.
+        /// each C# event that has subscribers gets a browser registration, unless that browser
+        /// event is already registered. A fresh object reference is created for these
+        /// registrations.
         /// </summary>
         [JSInvokable("OnComponentReady")]
         public void OnComponentReady()
@@ -272,27 +282,27 @@
                 OnReady(this);
             }
             var objRef = JSRunner.CreateDotNetObjectRef(this);
-            if (this.Collapsed != null)
+            if (this.Collapsed != null && this.registeredEventHandlers.Add("collapse"))
             {
                 this.JSRunner.AddEventHandler(this.ElementId, "collapse", "CollapseHandler", objRef);
             }
-            if (this.Collapsing != null)
+            if (this.Collapsing != null && this.registeredEventHandlers.Add("collapsing"))
             {
                 this.JSRunner.AddEventHandler(this.ElementId, "collapsing", "CollapsingHandler", objRef);
             }
-            if (this.DragEnded != null)
+            if (this.DragEnded != null && this.registeredEventHandlers.Add("dragEnd"))
             {
                 this.JSRunner.AddEventHandler(this.ElementId, "dragEnd", "DragEndHandler", objRef);
             }
-            if (this.DragStarted != null)
+            if (this.DragStarted != null && this.registeredEventHandlers.Add("dragStart"))
             {
                 this.JSRunner.AddEventHandler(this.ElementId, "dragStart", "DragStartHandler", objRef);
             }
-            if (this.Expanded != null)
+            if (this.Expanded != null && this.registeredEventHandlers.Add("expand"))
             {
                 this.JSRunner.AddEventHandler(this.ElementId, "expand", "ExpandHandler", objRef);
             }
-            if (this.Expanding != null)
+            if (this.Expanding != null && this.registeredEventHandlers.Add("expanding"))
             {
                 this.JSRunner.AddEventHandler(this.ElementId, "expanding", "ExpandingHandler", objRef);
             }
